The arena code can say which attribute is being edited ("Top Ropes", "Mat"), but not which choice is picked. All it has for that is an index and a texture file name, and neither is fit to show a player. Provide a readable name for every choice of every attribute, a label in the form "Top Ropes: Gold", and a one-line description of a whole arena with its attributes in order, separated by commas. Any number an arena may hold must get the name of the texture it picks. Asking must not alter the arena, and saved arenas keep their format.

An arena here is a row of integers, one per entry of ArenaAttributes, and each integer picks a file from that attribute's texture table. The attributes have wording a player can read, the choices do not. For the top ropes, the value 4 leads to "ropegoldvert.png" and nowhere to the word "Gold". The arena editor already sets its attribute text from ArenaAttributes with Game.currArenaAttribute, so half of a useful label exists and the other half has no source. That gap belongs in this class, because only this class knows which table goes with which attribute.

The tempting shortcut is to derive the word from the file name by cutting off a prefix and ".png". I don't want that. The prefixes differ from table to table, the rope files carry a "vert" suffix as well, and the turnbuckle files start with "turnbuckle" while the attribute is called "Turnbuckles". Renaming a picture would then quietly change text on screen. Plain name tables in the same order as the texture tables are duller, but they can be read at a glance and let the wording differ from the file name.

Turning each texture table into a list of objects that hold both file and name would keep the pairs together by construction. But ropeArrayVert and ropeArrayVertBend are indexed directly as string arrays by other code, and ropeArrayVert.Length is relied on too, so their type has to stay. Five name tables are enough for six attributes, since both rope attributes draw from ropeArrayVert and can share ropeNames. A new _attributeNames row then mirrors _attributeTables, so a lookup by attribute index works the same way in both.

The important edge is the range of the values. The class comment says a value is taken round its table's length, so any number picks a texture, and an arena may hold a number far beyond the table until the ring has been set from it. The name lookup therefore has to go round in the same way. I wrap by the length of the texture table rather than that of the name table, because the name must follow the texture that is drawn. If someone adds a texture and forgets its name, the lookup fails on the new index instead of giving a plausible wrong word.

Two values show the difference. For attribute 0 and value 7, the rope table has five entries, so 7 goes round to 2, "ropewhitevert.png". Today the only things to show are the 7 or that file name; with the change AttributeValueName(0, 7) gives "White" and AttributeLabel(0, 7) gives "Top Ropes: White". For value -1 the index goes round to 4, so the name is "Gold", the same as for 4 itself.

DescribeArena takes an arena index, as setTheRing does, and joins the labels of all attributes. For a row of 0, 1, 2, 3, 0, 1 it gives "Top Ropes: Red, Middle Ropes: Blue, Apron: Blue, Mat: Red, Turnbuckles: Red, Barricade: Steel". It only reads the row. setTheRing, by its own comment, brings the values into range in the arena itself, and a description should not have that side effect, least of all for an arena that isn't on display. It walks ArenaAttributes rather than the row, so anything a row holds past the six attributes is left out.

Initialisation order needs a little care. Static fields in C# are initialised in the order they are written, so _attributeNames must come after the five name tables, or it would capture nulls. Placing the names right after the texture tables and the new row right after _attributeTables settles that. The new members only add to the class: the existing tables and the saved comma form stay as they are, and a screen that wants the new text still has to ask for it.

A test should pin that each name table is as long as its texture table, since nothing in the language enforces it. It should also check one in-range value, one beyond the table and one negative, and that an arena holding out-of-range numbers still holds the same numbers after DescribeArena. None of these lookups loads a texture or touches a sprite, so they can probably be tested without a scene.

@@ -9,6 +9,7 @@
     // An arena is a row of Game.Arenas: one index per attribute (ArenaAttributes) into that attribute's
     // texture table, taken round the table's length, so any number picks a texture. The first six are
     // saved, as "a,b,c,d,e,f" (the form of XML.AttributesToArenaString2).
+    // The textures also have names, in tables of the same order, for showing a choice to the player.
     public static class ArenaMaker
     {
         public static string[] ArenaAttributes = { "Top Ropes", "Middle Ropes", "Apron", "Mat", "Turnbuckles", "Barricade" };
@@ -20,9 +21,20 @@
         public static string[] turnbuckleArray = { "turnbucklered.png", "turnbuckleblue.png", "turnbuckleblack.png", "turnbucklegold.png" };
         public static string[] barricadeArray = { "barricadeblack.png", "barricadesteel.png", "barricadeblue.png" };
 
+        // What the player reads for each texture: one name per entry of the matching table above, in the
+        // same order. Both rope attributes share ropeNames.
+        public static string[] ropeNames = { "Red", "Blue", "White", "Black", "Gold" };
+        public static string[] apronNames = { "Black", "Red", "Blue", "White" };
+        public static string[] matNames = { "White", "Gray", "Blue", "Red" };
+        public static string[] turnbuckleNames = { "Red", "Blue", "Black", "Gold" };
+        public static string[] barricadeNames = { "Black", "Steel", "Blue" };
+
         // The ring sprites each attribute dresses, and the table it draws from.
         static string[][] _attributeSprites = { new string[] { "et", "wt" }, new string[] { "em", "wm" }, new string[] { "apron" }, new string[] { "mat" }, new string[] { "turnbuckles" }, new string[] { "barricade" } };
         static string[][] _attributeTables = { ropeArrayVert, ropeArrayVert, apronArray, matArray, turnbuckleArray, barricadeArray };
+
+        // The names of the textures in _attributeTables, attribute by attribute.
+        static string[][] _attributeNames = { ropeNames, ropeNames, apronNames, matNames, turnbuckleNames, barricadeNames };
 
         public static string AttributesToArenaString(int[] arena)
         {
@@ -38,6 +50,31 @@
                 attributes[i] = Convert.ToInt32(values[i]);
             }
             return attributes;
+        }
+
+        // The name of the texture a value picks for an attribute: "Gold" for 4 or -1 of the top ropes.
+        // The value goes round the texture table, so the name is always that of the texture drawn.
+        public static string AttributeValueName(int attribute, int value)
+        {
+            return _attributeNames[attribute][wrap(value, _attributeTables[attribute].Length)];
+        }
+
+        // The attribute together with the name of its value, as "Top Ropes: Gold".
+        public static string AttributeLabel(int attribute, int value)
+        {
+            return ArenaAttributes[attribute] + ": " + AttributeValueName(attribute, value);
+        }
+
+        // The labels of all attributes of the arena on one line. Only reads the arena: values out of range stay as they are.
+        public static string DescribeArena(int arenaIndex)
+        {
+            int[] arena = Game.Arenas[arenaIndex];
+            string[] labels = new string[ArenaAttributes.Length];
+            for (int a = 0; a < labels.Length; a++)
+            {
+                labels[a] = AttributeLabel(a, arena[a]);
+            }
+            return string.Join(", ", labels);
         }
 
         // Brings each attribute of the arena into its table's range and textures the ring sprites of the scene with it.
